When the bunny mini-game is wired up wrongly it fails with bare NullReference or IndexOutOfRange exceptions that say nothing about the cause. This happens when the scene lacks the bag or label object, the spline array is shorter than the side and powerup level need, the item prefab lacks its spline controller, or a bagged object lacks its item script. The bunny item-in-bag handler even tests the wrong object for null. Each such case should produce a clear message naming what is missing. The round should carry on where it safely can, and no half-built items should be left behind.

This controller depends on things it does not own. Two scene objects are looked up by name. An item prefab has to carry a SplineController. A spline array has to follow a fixed layout, with entries 0-2 for the right side and 3-5 for the left. Bagged objects have to carry a PokeBunnyItem. When any of these is wrong, nothing checks for it. The code dereferences the reference or indexes the array, and the first sign of trouble is an exception with no hint of which piece is missing.

The clearest bug is in OnPokeBunnyItemInBag. It calls item.GetComponent<PokeBunnyItem>() and only afterwards tests `item != null`. A null item therefore throws before the test is reached. A non-null item without the component passes the test and then throws on itemScript.m_ItemType. I want to test item first, then test itemScript. I can turn the existing braces into the else branch of an `itemScript == null` check, so the switch body stays as it is. Both failures log an error that names the object, and no points are awarded.

OnPokeBunnyItemEnded has two weak spots. It uses m_ItemBag with no check, and m_ItemBag is only filled in by GalmeraStart, which can fail (more on that below). It also assumes every bagged item has a parent, because item.transform.parent.gameObject is both removed from m_aItems and destroyed. This method runs as a Messenger listener, so an exception here probably also disrupts the broadcast. If the bag is missing, I will log an error and treat the release as a miss by broadcasting "ItemReleased", which is what the else branch already does for a miss. If there is no parent, I will log a warning and fall back to the item's own transform for the remove and destroy. The existing comment about removing before destruction still holds.

SpawnItems carries the most risk. It reads the powerup level, then in each case it instantiates the item, adds it to m_aItems, and only then indexes m_MainSpline. Take powerup level 2 on side "l" with a three-entry array. Today the first pass creates an item, records it, and throws IndexOutOfRangeException at m_MainSpline[3]. The item is left in m_aItems with no spline. Under the new code, a check before any instantiation works out the highest index needed. It logs that level 2 on side 'l' needs entries up to index 5 while only 3 are assigned, and it spawns nothing. Under the same new code, level 0 on side "r" with that three-entry array needs only index 0, so it spawns exactly as it does now.

The formula for the highest index is simple. The first index is 0 for "r" and 3 for "l", and the level adds one spline per step. So the highest index is the first index plus powerupLevel. I checked it against the existing loops. Level 1 on the right uses i = 0 and 1. Level 2 on the left uses i + 3 = 3, 4 and 5. Both match. The example scene setup assigns six entries, so it passes the check on every side and level and behaves as it does today.

The same early block handles the other inputs. A level outside 0-2 already falls through the switch and spawns nothing. I will keep that result and add a warning, because a silent tap with no effect is hard to diagnose. A null m_Item would otherwise throw in Instantiate, and an m_Item with no SplineController would throw on the first GetComponent<SplineController>() assignment, after the item has been added to the list. Both now log and return early.

Side values other than "r" and "l" change a little. Today such a value still instantiates items and configures their SplineController, but never gives them a SplineRoot. The field doc says the spawn branches "do nothing" in that case, which is only half true. I would rather refuse to spawn at all and log the bad value. I will reword that field comment and the SpawnItems summary to match. Nothing outside the class can set the field, so callers are not affected.

I considered wrapping the whole switch in a try/catch. The code itself argues for checking up front instead. The failure points are known indices and known components, and a catch after the fact would still leave an item in m_aItems. Rewriting the three near-identical cases into one helper is tempting, but it is a restructuring and not error handling. I will leave it for another time.

Outro walks m_aItems and chains three lookups on each element: GetComponentInChildren<MeshRenderer>(), GetComponentInChildren<PokeBunnyItem>(), and the item's m_Break. Any one of them missing throws in the middle of the loop. When that happens, Invoke("DestroyRemainingItems") and the "StartOutro" broadcast are never reached, although the level points have already been added. That last point is the real harm: a cosmetic break effect can stop the round from ending. The new loop skips entries that Unity reports as destroyed. It hides the renderer only if there is one. It logs a warning and moves on when there is no PokeBunnyItem or no m_Break, so the outro always continues to the invoke and the broadcast. I compare item against null through its static GameObject type, so Unity's destroyed-object equality applies.

DestroyRemainingItems gets the same treatment. It skips destroyed entries and destroys transform.parent only if there is one. After that, DestroyObject(gameObject) always runs, so the controller still removes itself.

GalmeraStart chains GameObject.Find("NogBag").GetComponent<ItemBag>(). A missing bag throws at that line, which also means the "PowerUpLabel" lookup never runs. The consequence spreads: m_PowerupLabel stays null, and Update's m_PowerupLabel.Color assignment then throws every frame while the timer runs. The new code looks up each object separately and reports a missing object or a missing component by the name used in the lookup. One behaviour is kept on purpose. A failed Find leaves m_ItemBag untouched, as the thrown exception does today, so an inspector-assigned bag still works. A found object without the component still ends with m_ItemBag null, as GetComponent already does. In Update, only the colour line gets a null check. The elapsed-time test sits before that line, so the round still ends on time whether or not the label exists.

Some edge cases I checked. A negative powerup level now takes the warning path, where before it silently matched no case; either way nothing spawns. Outro can be reached through both "MiniGameStop" and the timer, and after the first pass some listed items may already be destroyed. The null skip covers that without any change to how points are counted. HandleTouch still claims the finger before SpawnItems runs, and that does not change.

A test should set up a three-entry spline array with the side on "l" and powerup level 2. It should assert that m_aItems stays empty and that one error is logged. With level 0 on "r" and the same array, it should assert that exactly one item is spawned. It should send an object without PokeBunnyItem through "PokeBunnyItemInBag" while over the bag and check that the points total does not change. It should call Outro with an item lacking m_Break and confirm that DestroyRemainingItems still runs. Finally, it should run GalmeraStart in a scene with neither "NogBag" nor "PowerUpLabel" and check that the round still times out.

All of this is reporting and early return inside code paths that already fail. None of the message names, points rules, timings, spline settings, or public members change.

@@ -19,7 +19,7 @@
    
     /// <summary>
     /// Either "r" or "l". It picks the spline prefabs and the pose used by TurnAround. Any other
-    /// value makes SwitchSide, TurnAround and the spawn branches do nothing.
+    /// value makes SwitchSide and TurnAround do nothing, and SpawnItems reports it and spawns nothing.
     /// </summary>
     private string m_sSideOfScreen = "r";
     private float m_fMiniGamePoints;
@@ -48,8 +48,18 @@
     /// </summary>
     void OnPokeBunnyItemInBag(GameObject item)
     {
+        if (item == null)
+        {
+            Debug.LogError("PokeBunnyGame: a null item was bagged, so no points were awarded.", this);
+            return;
+        }
+
         PokeBunnyItem itemScript = item.GetComponent<PokeBunnyItem>();
-        if (item != null)
+        if (itemScript == null)
+        {
+            Debug.LogError("PokeBunnyGame: bagged object '" + item.name + "' has no PokeBunnyItem component, so no points were awarded.", item);
+        }
+        else
         {
             switch (itemScript.m_ItemType)
             {
@@ -80,14 +90,33 @@
     /// </summary>
     void OnPokeBunnyItemEnded(GameObject item)
     {
+        if (item == null)
+        {
+            Debug.LogError("PokeBunnyGame: PokeBunnyItemInBag was broadcast with a null item; the release is ignored.", this);
+            return;
+        }
+
+        if (m_ItemBag == null)
+        {
+            Debug.LogError("PokeBunnyGame: no ItemBag is set, so '" + item.name + "' counts as a miss. Check that the scene has a \"NogBag\" object with an ItemBag component.", item);
+            Messenger.Broadcast("ItemReleased");
+            return;
+        }
+
         Ray ray = CameraHUD.m_Singleton.HUDWorldPointToRay(item.transform.position);
         if (m_ItemBag.IsOverObject(ray))
         {
             OnPokeBunnyItemInBag(item);
+            Transform itemRoot = item.transform.parent;
+            if (itemRoot == null)
+            {
+                Debug.LogWarning("PokeBunnyGame: bagged item '" + item.name + "' has no parent; the item itself is destroyed instead.", item);
+                itemRoot = item.transform;
+            }
             // Removed from the list before destruction so Outro and DestroyRemainingItems no
             // longer reach it.
-            m_aItems.Remove(item.transform.parent.gameObject);
-            DestroyObject(item.transform.parent.gameObject);
+            m_aItems.Remove(itemRoot.gameObject);
+            DestroyObject(itemRoot.gameObject);
         }
         else
         {
@@ -174,12 +203,53 @@
     /// <summary>
     /// Powerup level 0, 1 or 2 spawns 1, 2 or 3 items; a higher level spawns none. The right side
     /// uses m_MainSpline[i] and the left side [i + 3], so the array needs six entries: 0-2 for the
-    /// right, 3-5 for the left.
+    /// right, 3-5 for the left. A missing entry, item prefab or SplineController is reported and
+    /// nothing is spawned for that tap.
     /// </summary>
     public void SpawnItems()
     {
         // Only the first powerup entry decides the item count.
         int powerupLevel = LevelManager.Instance.m_PowerupInfo[0].m_Level;
+        if (powerupLevel < 0 || powerupLevel > 2)
+        {
+            Debug.LogWarning("PokeBunnyGame: powerup level " + powerupLevel + " has no item pattern; only levels 0, 1 and 2 spawn items.", this);
+            return;
+        }
+
+        if (m_Item == null)
+        {
+            Debug.LogError("PokeBunnyGame: m_Item is not assigned, so no items can be spawned.", this);
+            return;
+        }
+        if (m_Item.GetComponent<SplineController>() == null)
+        {
+            Debug.LogError("PokeBunnyGame: item prefab '" + m_Item.name + "' has no SplineController component, so no items can be spawned.", m_Item);
+            return;
+        }
+
+        int iFirstSpline;
+        if (m_sSideOfScreen == "r")
+        {
+            iFirstSpline = 0;
+        }
+        else if (m_sSideOfScreen == "l")
+        {
+            iFirstSpline = 3;
+        }
+        else
+        {
+            Debug.LogError("PokeBunnyGame: side of screen is '" + m_sSideOfScreen + "' but must be \"r\" or \"l\"; no items were spawned.", this);
+            return;
+        }
+
+        // Level 0, 1 or 2 uses one, two or three splines starting at iFirstSpline. Checked before
+        // anything is instantiated so no item is left in m_aItems without a spline.
+        int iLastSpline = iFirstSpline + powerupLevel;
+        if (m_MainSpline == null || m_MainSpline.Length <= iLastSpline)
+        {
+            Debug.LogError("PokeBunnyGame: powerup level " + powerupLevel + " on side '" + m_sSideOfScreen + "' needs m_MainSpline entries up to index " + iLastSpline + ", but only " + (m_MainSpline == null ? 0 : m_MainSpline.Length) + " are assigned. Entries 0-2 are the right-side splines and 3-5 the left-side ones.", this);
+            return;
+        }
         switch (powerupLevel)
         {
             case 0:
@@ -298,9 +368,24 @@
 
         foreach (GameObject item in m_aItems)
         {
-            item.GetComponentInChildren<MeshRenderer>().enabled = false;
-            item.GetComponentInChildren<PokeBunnyItem>().m_Break.renderer.enabled = true;
-            item.GetComponentInChildren<PokeBunnyItem>().m_Break.particleEmitter.emit = true;
+            // A broken item must not stop the outro from being scheduled and broadcast below.
+            if (item == null)
+            {
+                continue;
+            }
+            MeshRenderer itemRenderer = item.GetComponentInChildren<MeshRenderer>();
+            if (itemRenderer != null)
+            {
+                itemRenderer.enabled = false;
+            }
+            PokeBunnyItem itemScript = item.GetComponentInChildren<PokeBunnyItem>();
+            if (itemScript == null || itemScript.m_Break == null)
+            {
+                Debug.LogWarning("PokeBunnyGame: item '" + item.name + "' has no PokeBunnyItem with a break effect, so it is removed without one.", item);
+                continue;
+            }
+            itemScript.m_Break.renderer.enabled = true;
+            itemScript.m_Break.particleEmitter.emit = true;
         }
         // The delay leaves the break particles visible briefly before the items are destroyed.
         Invoke("DestroyRemainingItems", .72f);
@@ -312,9 +397,15 @@
     {
         foreach (GameObject item in m_aItems)
         {
-            Destroy(item);
-        }
-        Destroy(transform.parent.gameObject);
+            if (item != null)
+            {
+                Destroy(item);
+            }
+        }
+        if (transform.parent != null)
+        {
+            Destroy(transform.parent.gameObject);
+        }
         DestroyObject(gameObject);
     }
 
@@ -337,7 +428,12 @@
             }
             
             m_fTimer += (Time.deltaTime/m_fPwrupLblLerpTime);
-            m_PowerupLabel.Color = Color.Lerp(Color.white, Color.red, m_fTimer);
+            // Without a label (reported in GalmeraStart) the round still runs; only the colour
+            // blend is skipped.
+            if (m_PowerupLabel != null)
+            {
+                m_PowerupLabel.Color = Color.Lerp(Color.white, Color.red, m_fTimer);
+            }
         }
     }
 
@@ -353,9 +449,35 @@
         TurnAround();
 
         // The bag and label are found by object name. Update uses the label from the first running
-        // frame.
-        m_ItemBag = GameObject.Find("NogBag").GetComponent<ItemBag>();
-        m_PowerupLabel = GameObject.Find("PowerUpLabel").GetComponent<SpriteText>();
+        // frame. A missing object is reported and the round still runs; a bag that is not found
+        // leaves m_ItemBag as assigned in the inspector.
+        GameObject bagObject = GameObject.Find("NogBag");
+        if (bagObject == null)
+        {
+            Debug.LogError("PokeBunnyGame: no object named \"NogBag\" was found; bagging relies on the assigned m_ItemBag, if any.", this);
+        }
+        else
+        {
+            m_ItemBag = bagObject.GetComponent<ItemBag>();
+            if (m_ItemBag == null)
+            {
+                Debug.LogError("PokeBunnyGame: the \"NogBag\" object has no ItemBag component, so items cannot be bagged this round.", bagObject);
+            }
+        }
+
+        GameObject labelObject = GameObject.Find("PowerUpLabel");
+        if (labelObject == null)
+        {
+            Debug.LogError("PokeBunnyGame: no object named \"PowerUpLabel\" was found, so the timer colour is not shown this round.", this);
+        }
+        else
+        {
+            m_PowerupLabel = labelObject.GetComponent<SpriteText>();
+            if (m_PowerupLabel == null)
+            {
+                Debug.LogError("PokeBunnyGame: the \"PowerUpLabel\" object has no SpriteText component, so the timer colour is not shown this round.", labelObject);
+            }
+        }
     }
 
     void OnEnable()
